When a Cutter boat is killed, its death barely reads on screen. The explosion prefab slot on the component is never used, so no blast appears. The freed parts just drop where they hang with the same tiny spin, and they ignore where the killing bazooka blast or nuke came from. The 1.5 s removal delay is also fixed in code. The boat should go out with a visible explosion and scatter its debris away from the blast, harder for a nuke. Debris speed, spin and removal delay should be tunable per prefab. Existing spawning code must keep working unchanged.

Today the death handling sits entirely inside OnTriggerEnter2D, after HP is reduced. When HP drops to zero or below, it does the following in order. It walks every child Collider2D and clears isTrigger on all but the root. It walks every child Rigidbody2D and makes each non-root one dynamic with a fixed AddTorque(0.1f). It hides DamageSmoke, plays "Enemy_Death", schedules Destroy(gameObject, 1.5f), calls Death() and sets IsHited. The comment above the torque call says outright that parts get only a small spin and no push.

The class also declares a public TankExplode TankExplodePrefab that nothing in these lines ever instantiates. A designer can fill that slot in the inspector and nothing will happen. That is the clearest gap. The boat has an explosion asset wired for it, and its death shows none.

The second weakness is the debris itself. The parts were kinematic up to that frame, so they start the death with no velocity. The only thing they get is the same 0.1 torque regardless of which part it is or what killed the boat. A bazooka blast on the bow and a nuke look identical: the pieces sag under gravity and turn very slightly in the same direction. The trigger handler already knows which collider did the killing, so it knows where the blast is. It throws that information away.

The third issue is the hard-coded 1.5 s delay. Once debris flies, the time the pieces stay alive matters for how the death looks, and it should be settable per prefab like Speed or ShotDelay.

I want the death to become its own method that takes the blast position and whether it was a nuke. The trigger handler then only works out damage and decides whether the boat is dead. Inside that method I spawn TankExplodePrefab at the hull position when one is assigned, release the parts, and then run the rest of the old sequence in the same order: hide the smoke, play the death sound, schedule the destroy, call Death() and set IsHited. Part release gets its own small method. It keeps the two loops and the root exclusion exactly as they are and changes only what each released rigidbody receives.

For the push I considered AddForce with an impulse mode. This code talks to rigidbody2D through the old property and only ever sets velocity and isKinematic and calls AddTorque(float). I would rather not lean on an overload the file has never used. Setting velocity directly is what Shoot already does to the rocket, and for a part that was kinematic a moment ago it gives the same result as an impulse. Each part's direction is its own position minus the blast position, flattened to Vector2. Its speed is DebrisSpeed times a random factor of one plus or minus DebrisSpeedSpread. I clamp the product at zero so an over-large spread cannot send a part backwards into the blast. The spin becomes a random value between minus and plus DebrisTorque, so parts no longer all turn the same way.

A nuke is handled by a multiplier on the debris speed, NukeDebrisMultiplier. The trigger handler already has a dedicated nuke branch, so I track that with a local flag set next to the 100500 damage. A separate flag is better than checking for huge damage afterwards. The damage number is a "kill all one shot" sentinel, and tying debris behaviour to it would make later tuning of either one fragile.

One edge case is a part that sits exactly on the blast origin. A nuke collider centred on the boat, or a bazooka explosion that lands on a child, can give a zero vector, and normalising it would give no direction at all. When the squared length is under 0.0001 I fall back to Vector2.up, so that part is thrown upward rather than left behind. Another edge case is an unassigned explosion prefab. Every existing Cutter prefab was built before this slot did anything, so it may well be empty, and a null check keeps such prefabs working without an explosion instead of throwing on the killing hit. DamageSmoke is used without a check today, and I leave that as it is.

The explosion instance is not parented to the boat. Destroy(gameObject, DeathDelay) therefore removes the hull and its parts but not the blast effect. That effect probably cleans itself up the same way it does for the tanks that share the prefab type, but that still has to be checked. If it does not, it would linger. The released parts are still children, so they still vanish with the hull after the delay, as before.

Here is an example. Take a bazooka explosion centred at (0, 0) and a part at (1, 0), with the defaults DebrisSpeed 3 and DebrisSpeedSpread 0.5. Today that part becomes dynamic with zero velocity and torque 0.1. It falls straight down, and the hull is removed 1.5 s later. With the new lines it leaves along +x at a speed between 1.5 and 4.5, with a torque somewhere between -0.5 and 0.5. An explosion appears at the hull position, and the hull is removed after DeathDelay, which defaults to 1.5. Under a nuke at the same spot the speed range doubles to between 3 and 9. A part at (0, 0) itself goes straight up with the same speed range.

The smoke threshold logic stays as it is. The killing hit still skips the smoke activation because that check requires HP above zero, and the comment describing that stays true. IsHited is still set at the end of death, so further triggers return early and the boat cannot die twice or spawn two explosions. Update also keeps returning early on IsHited, so a dead boat neither moves nor fires.

Existing spawning does not change. The scene creates the boat with CreateUnit<Cutter>("Cutter", 20, 4, 0.5f, 2f), which goes through the Unit base and knows nothing about the new fields. Every new field is a public float with a default, so any prefab keeps working. The only difference without a designer touching anything is the outward debris velocity, the random spin in place of the fixed 0.1, and the explosion wherever the prefab slot is already filled. That is the change the task asks for. The header comment still says parts are released and the object is destroyed after 1.5 s, so I will update it to mention the explosion, the scatter and the configurable delay. The inline comment about the 1.5 s removal also moves with the code and needs to name DeathDelay.

A test should pin down several things. Killing the boat with a bazooka explosion instantiates exactly one TankExplode when the prefab is set and none when it is null. Every non-root rigidbody ends up non-kinematic with a velocity pointing away from the blast collider's position. The root keeps its state. With DebrisSpeedSpread at zero, the speed equals DebrisSpeed exactly for a bazooka kill and DebrisSpeed times NukeDebrisMultiplier for a nuke kill. A second trigger after death spawns nothing further. Destroy is scheduled with DeathDelay rather than a literal.

@@ -1,8 +1,9 @@
 /*
  * An enemy boat moves to its stop point and, while past its shooting line, fires ballistic rockets
  * at the target on a delay. Smoke appears once damage brings it to half health. Only bazooka
- * explosions and nukes reduce its HP, through trigger hits. At zero its child parts are released
- * to physics and the object is destroyed after 1.5 s.
+ * explosions and nukes reduce its HP, through trigger hits. At zero it explodes, its child parts
+ * are released to physics and flung away from the killing blast (harder for a nuke), and the
+ * object is destroyed after DeathDelay seconds (1.5 s by default).
  */
 using UnityEngine;
 
@@ -12,6 +13,31 @@
 	public Transform Barrel;
 	public TankExplode TankExplodePrefab;
 	public GameObject DamageSmoke;
+
+	/// <summary>
+	/// Speed given to each released part, away from the blast that killed the boat.
+	/// </summary>
+	public float DebrisSpeed = 3.0f;
+
+	/// <summary>
+	/// Random spread of the debris speed, as a fraction of DebrisSpeed.
+	/// </summary>
+	public float DebrisSpeedSpread = 0.5f;
+
+	/// <summary>
+	/// Largest spin given to each released part; its direction is random.
+	/// </summary>
+	public float DebrisTorque = 0.5f;
+
+	/// <summary>
+	/// Debris speed multiplier when the boat is killed by a nuke.
+	/// </summary>
+	public float NukeDebrisMultiplier = 2.0f;
+
+	/// <summary>
+	/// Seconds between death and removal of the boat with its parts.
+	/// </summary>
+	public float DeathDelay = 1.5f;
 
 	/// <summary>
 	/// Captured in Start before any damage, to set the half-health smoke threshold.
@@ -76,6 +102,7 @@
 			return;
 
 		var damage = 0;
+		var isNuke = false;
 
 		if(collider2d.name.Contains("BazookaBulletExplode"))
 		{
@@ -88,6 +115,7 @@
 		else if(collider2d.name.Contains("NukeExplode"))
 		{
 			damage = 100500; // kill all one shot
+			isNuke = true;
 		}
 
 		HP -= damage;
@@ -100,34 +128,55 @@
 		}
 
 		if(HP <= 0)
-		{		
-			var colliders = transform.GetComponentsInChildren<Collider2D>();
-			
-			for(int i = 0; i < colliders.Length; ++i)
-				if(colliders[i].gameObject != gameObject)
-					colliders[i].isTrigger = false;	
-			
-			var rigidbodies = transform.GetComponentsInChildren<Rigidbody2D>();
-			
-			for(int i = 0; i < rigidbodies.Length; ++i)
-				if(rigidbodies[i].gameObject != gameObject)
-				{
-					rigidbodies[i].isKinematic = false;
+			Die(collider2d.transform.position, isNuke);
+	}
 
-					// Parts get only a small spin here, not a random push.
-					rigidbodies[i].AddTorque(0.1f);
-				}
+	/// <summary>
+	/// Explodes the boat, flings its parts away from the blast and removes it after DeathDelay.
+	/// </summary>
+	void Die(Vector3 blastPosition, bool isNuke)
+	{
+		if(TankExplodePrefab != null)
+			Instantiate(TankExplodePrefab, transform.position, Quaternion.identity);
 
-			DamageSmoke.SetActive(false);
+		ReleaseParts(blastPosition, isNuke ? NukeDebrisMultiplier : 1.0f);
 
-			SoundController.Instance.PlaySound("Enemy_Death", false);
-			// The whole unit, with its released parts, is removed 1.5 s after death.
-			Destroy(gameObject, 1.5f);
+		DamageSmoke.SetActive(false);
 
-			Death();
+		SoundController.Instance.PlaySound("Enemy_Death", false);
+		// The whole unit, with its released parts, is removed DeathDelay seconds after death.
+		Destroy(gameObject, DeathDelay);
 
-			IsHited = true;
-		}
+		Death();
+
+		IsHited = true;
+	}
+
+	void ReleaseParts(Vector3 blastPosition, float speedMultiplier)
+	{
+		var colliders = transform.GetComponentsInChildren<Collider2D>();
+
+		for(int i = 0; i < colliders.Length; ++i)
+			if(colliders[i].gameObject != gameObject)
+				colliders[i].isTrigger = false;
+
+		var rigidbodies = transform.GetComponentsInChildren<Rigidbody2D>();
+
+		for(int i = 0; i < rigidbodies.Length; ++i)
+			if(rigidbodies[i].gameObject != gameObject)
+			{
+				rigidbodies[i].isKinematic = false;
+
+				// Each part flies away from the blast with a slightly random speed and spin.
+				Vector2 direction = rigidbodies[i].transform.position - blastPosition;
+				if(direction.sqrMagnitude < 0.0001f)
+					direction = Vector2.up;
+
+				var speed = Mathf.Max(0.0f, DebrisSpeed * speedMultiplier * (1.0f + Random.Range(-DebrisSpeedSpread, DebrisSpeedSpread)));
+				rigidbodies[i].velocity = direction.normalized * speed;
+
+				rigidbodies[i].AddTorque(Random.Range(-DebrisTorque, DebrisTorque));
+			}
 	}
 	#endregion
 }
